Thumbnails made by the aspect-preserving letterbox resize always get opaque white bars around the image. On a dark theme, or when the thumbnail sits on a coloured button, those white strips stand out and cannot be avoided. Callers should be able to choose the fill colour of the padding, including a transparent one. Existing calls must keep producing white padding exactly as they do today.

ResizeImageWithAspect works out the smaller of the two scale factors, draws the source centred at that scale, and clears the whole canvas with Color.White first. Whatever part of the Width x Height canvas the scaled image does not cover stays white. The colour is fixed in the body, so a caller cannot change it. The thumbnail code already asks for Format32bppArgb, which could hold transparent padding. It still gets opaque white because of that one Clear call.

I want the fill colour to be a parameter. The four-argument signature has to stay and keep its current result. So I am adding an overload that takes an extra Color backgroundColor. The existing method becomes a one-line delegation that passes Color.White. The retry loop, the offset arithmetic and the resolution copy then stay in one place, and only the Clear call reads the new parameter. I considered a static default colour in the class, like the cached ScreenScalingFactor. I rejected it because it would be shared global state, and one control's theme would leak into another control's thumbnails. A per-call argument keeps each caller in charge of its own output.

Take a 400 x 200 image fitted into 100 x 100 with Format32bppArgb. The factors are 0.25 and 0.5, so 0.25 wins. destY becomes (100 - 50) / 2 = 25 and destHeight is 50. The picture fills rows 25 to 74, and rows 0 to 24 and 75 to 99 are padding. Today those padding rows are opaque white (255, 255, 255, 255). With the new overload and Color.Transparent they are fully transparent, and with the four-argument call they are still opaque white. A square 100 x 100 source into the same box gives destX and destY of 0, so no padding shows and the colour has no visible effect either way.

Edge cases: the pixel format still comes from the caller. Transparent padding only survives when that format has an alpha channel, so I note this in the summary. A non-alpha format keeps no transparency in the bars. The out-of-memory retry path returns null as before, whichever colour is passed. The interpolation and compositing settings are unchanged. The summary comment that promises a white canvas would be wrong for the new overload, so I split it. The old method's summary now says it is the white case of the overload, and the new summary describes the chosen fill colour.

A test should pin down three things. First, the four-argument call still gives white pixels at (0, 0) and (0, 99) for the 400 x 200 case. Second, the five-argument call with Color.Transparent gives alpha 0 at those pixels and a non-transparent pixel at (50, 50). Third, passing a solid colour such as black fills the bars with it. Existing callers that pass four arguments compile unchanged and get the same output.

@@ -260,10 +260,22 @@
 
         /// <summary>
         /// Scales the image to fit Width x Height without distortion and centers it on a white
-        /// canvas of exactly that size. For 400 x 200 into 100 x 100, the factors are 0.25 and 0.5;
-        /// the smaller, 0.25, is used, giving a 100 x 50 image at Y offset 25.
+        /// canvas of exactly that size. Same as the overload taking a background color, with
+        /// Color.White.
         /// </summary>
         public static Image ResizeImageWithAspect(Image imgPhoto, int Width, int Height, PixelFormat pixelFormat)
+        {
+            return ResizeImageWithAspect(imgPhoto, Width, Height, pixelFormat, Color.White);
+        }
+
+        /// <summary>
+        /// Scales the image to fit Width x Height without distortion and centers it on a canvas of
+        /// exactly that size, filled with backgroundColor where the image does not reach. For
+        /// 400 x 200 into 100 x 100, the factors are 0.25 and 0.5; the smaller, 0.25, is used,
+        /// giving a 100 x 50 image at Y offset 25 with padding rows above and below it. Padding
+        /// with Color.Transparent stays see-through only when pixelFormat has an alpha channel.
+        /// </summary>
+        public static Image ResizeImageWithAspect(Image imgPhoto, int Width, int Height, PixelFormat pixelFormat, Color backgroundColor)
         {
             Bitmap bmPhoto = null;
             // Up to five attempts are made. An OutOfMemoryException disposes the partial bitmap,
@@ -310,7 +322,7 @@
 
                     using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
                     {
-                        grPhoto.Clear(Color.White);
+                        grPhoto.Clear(backgroundColor);
                         grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
                         grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
 
